The cancellable browse, save, send and delete calls each hand back a token source, but the manager keeps none of them. When the device reports RDisconnected, or when the manager is closed, any transfer or listing still in flight is never told to stop. It is left to whichever page happens to hold the operation. I would like the manager to remember every operation it started that has not finished yet. It should cancel all of them when the connection drops or the device is closed. Callers should also be able to request that cancellation themselves and learn how many operations were stopped.

Today NavigateFolder, SaveFile, SaveFiles, SendFiles, DeleteFiles and DeleteFileAsync all follow the same pattern. Each one stamps OperationTime, creates a fresh CancellationTokenSource, passes its token to the matching device method, and wraps the resulting task and the source in an AsyncOperation<bool>. After that, the manager forgets the source. The only way to cancel is through whatever object the caller keeps. ProcessPage, for example, stores the result of SaveFiles or SaveFile in its mOperation field. If that page never cancels, the token is never signalled.

Two places in this class know that outstanding work has become pointless, and neither acts on it. OnConnectionChanged sees ConnectionState.RDisconnected, writes an error and forwards the state to NotifyCenter, and nothing more. Close stamps OperationTime and runs mDevice.Close on the thread pool without touching any token it has handed out. Take a SaveFiles call that is still copying when the connection drops. Under the present lines it gets a log entry and a notification, and its token stays uncancelled. Whether the device task ever ends then depends entirely on the device noticing by itself.

The fix is to keep a record, inside the manager, of the token sources for operations that are still running. I will hold them in a List<CancellationTokenSource> guarded by a separate lock object. A lock is needed because task completions arrive on thread-pool threads, while disconnect events and Close can come from anywhere. A list is enough because the set is tiny and only ever added to, removed from and snapshotted.

The six cancellable methods would otherwise each repeat the same tracking code. Instead I will move the shared shape into one private helper. It takes a function from CancellationToken to Task<bool>, stamps OperationTime, creates the source, registers it, starts the device call with its token and returns the AsyncOperation<bool>. Each public method then becomes a single call that passes a lambda naming its device method. Signatures, return types and the moment OperationTime is written all stay as they are. The existing comment about the token and its source travelling together moves into the helper, where that pairing now happens. This relies on the device methods returning Task<bool>, which is probably so: the current lines hand their result straight to the AsyncOperation<bool> constructor, and DeleteFile awaits DeleteFileAsync for a bool. That still has to be confirmed against CoffeeDevice.

Removal from the record happens in a continuation attached with ContinueWith on TaskScheduler.Default. Whether the device task succeeds, fails or is cancelled, its source is forgotten once it ends. If the task has already finished when the continuation is attached, the continuation simply runs right away. If the device method throws synchronously before returning a task, the source would otherwise stay in the list forever. So the call is wrapped in a try/catch that forgets the source and rethrows. The exception the caller sees is therefore the same as today.

The new public method takes a snapshot of the list under the lock, clears the list, and then cancels each source outside the lock. Cancel can run registered callbacks synchronously. Running those while holding the lock risks a deadlock if a callback completes a task whose continuation wants the same lock. Each Cancel sits in its own try/catch that logs through Logger.Instance.Error in the same form the class already uses. One callback that throws must not stop the remaining sources from being cancelled. The method returns the number of sources it cancelled, so a caller can tell whether anything was actually running.

Clearing the list before cancelling means that a task which finishes later will call the forget helper for a source that is no longer there. List.Remove returns false in that case and does no harm. A second call to the cancel method straight after the first finds an empty list and returns 0. An operation started after the snapshot is not affected, which is the right behaviour, because it belongs to whatever comes next.

I considered cancelling inside OnConnectionChanged only and leaving Close alone. But Close is what MainWindow calls on shutdown, and letting a send or save keep running against a device that is being closed is the same gap in another form. Cancelling first and then closing gives the device task a chance to see its token before the connection goes away. The comment on Close about the thread-pool hop stays accurate, since that part does not change.

In OnConnectionChanged I cancel after the log entry and before the NotifyCenter call. Any page that reacts to the notification will then already find its operation cancelled rather than racing with it. The handler still ignores every state other than RDisconnected, so its existing comment stays true.

Some things deliberately stay outside the record. DeleteFile passes CancellationToken.None and awaits directly, so it has no source to track. CancelTransaction, CancelTransactionAsync and NavigateCategories do not create sources either. The OperationTime summary still holds: the navigate, save, send and delete calls still set it through the helper, and the new cancel method leaves it unchanged like the other cancel calls. Sources are still not disposed, matching the present code. Disposing them here could break an AsyncOperation that still holds one.

Second example: Close is called with nothing in flight. The snapshot is empty, the method returns 0, and then the device close runs exactly as before. Third example: NavigateFolder is running and the user closes the manager. Today its token is left alone. With the new lines it is cancelled, the count is 1, and the folder task's continuation later tries to remove an already-cleared entry with no effect.

A test should pin down several cases. A SaveFile whose device task never completes has its token cancelled by RDisconnected and by Close, and the cancel method reports 1. A completed operation drops out of the record, so a later cancel returns 0. A device method that throws synchronously still surfaces the same exception and leaves nothing behind. Disconnect states other than RDisconnected cancel nothing.

@@ -31,6 +31,14 @@
         CoffeeDevice mDevice = null;
 
         /// <summary>
+        /// Token sources handed out with the cancellable operations that have not finished yet.
+        /// Guarded by mPendingLock because completions arrive on thread-pool threads.
+        /// </summary>
+        readonly List<CancellationTokenSource> mPendingOperations = new List<CancellationTokenSource>();
+
+        readonly object mPendingLock = new object();
+
+        /// <summary>
         /// Set to DateTime.Now by Close, NavigateCategories and the navigate, save, send and delete
         /// calls. Open, OpenNew, GetStorages, the cancel calls and the other pass-through methods
         /// leave it unchanged.
@@ -91,6 +99,8 @@
             if( args.State == ConnectionState.RDisconnected)
             {
                 Logger.Instance.Error("FileShareManager:OnConnectionChanged", "connection disconnected.");
+                // Stop whatever is still in flight before the UI hears about the disconnect.
+                CancelPendingOperations();
                 NotifyCenter.Instance.NotifyMtpConnectionChanged(args.State);
             }
         }
@@ -155,6 +165,9 @@
         public async Task Close()
         {
             OperationTime = DateTime.Now;
+            // Outstanding operations are cancelled first so they can see their token before the
+            // connection goes away.
+            CancelPendingOperations();
             // Runs the device's synchronous Close on the thread pool, so the calling thread is not
             // blocked. Because it is awaited, the close has finished when this task completes.
             await Task.Run(() => { return mDevice.Close(); });
@@ -176,39 +189,27 @@
 
         public IAsyncOperation<bool> NavigateFolder(CoffeeFile folder, CoffeeDevice.NavigatePolicy policy, OnCoffeeFileReceived OnRecived)
         {
-            OperationTime = DateTime.Now;
-            var cts = new CancellationTokenSource();
-            // The token goes into the device call, and its source is stored with the task in the
-            // returned operation, so that operation can signal that same token.
-            return new AsyncOperation<bool>(mDevice.NavigateFolderAsync(folder, OnRecived, policy, cts.Token), cts);
+            return StartOperation(token => mDevice.NavigateFolderAsync(folder, OnRecived, policy, token));
         }
 
         public IAsyncOperation<bool> SaveFile(CoffeeFile file, String saved, IFileTransfer cb)
         {
-            OperationTime = DateTime.Now;
-            var cts = new CancellationTokenSource();
-            return new AsyncOperation<bool>(mDevice.SaveFileAsync(file, saved, cb, cts.Token), cts);
+            return StartOperation(token => mDevice.SaveFileAsync(file, saved, cb, token));
         }
 
         public IAsyncOperation<bool> SaveFiles(List<CoffeeFile> files, String saved, IFileTransfer cb)
         {
-            OperationTime = DateTime.Now;
-            var cts = new CancellationTokenSource();
-            return new AsyncOperation<bool>(mDevice.SaveFilesAsync(files, saved, cb, cts.Token), cts);
+            return StartOperation(token => mDevice.SaveFilesAsync(files, saved, cb, token));
         }
 
         public IAsyncOperation<bool> SendFiles(CoffeeFile parent, IReadOnlyList<PhysicalFile> files, IFileTransfer cb)
         {
-            OperationTime = DateTime.Now;
-            var cts = new CancellationTokenSource();
-            return new AsyncOperation<bool>(mDevice.SendFilesAsync(parent, files, cb, cts.Token), cts);
+            return StartOperation(token => mDevice.SendFilesAsync(parent, files, cb, token));
         }
 
         public IAsyncOperation<bool> DeleteFiles(List<CoffeeFile> files)
         {
-            OperationTime = DateTime.Now;
-            var cts = new CancellationTokenSource();
-            return new AsyncOperation<bool>(mDevice.DeleteFilesAsync(files, cts.Token), cts);
+            return StartOperation(token => mDevice.DeleteFilesAsync(files, token));
         }
 
         public async Task<bool> DeleteFile(CoffeeFile f)
@@ -221,14 +222,75 @@
 
         public IAsyncOperation<bool> DeleteFileAsync(CoffeeFile f)
         {
+            return StartOperation(token => mDevice.DeleteFileAsync(f, token));
+        }
+
+        public List<CoffeeStorage> GetStorages()
+        {
+            return mDevice.GetPhysicalStorages();
+        }
+
+        private IAsyncOperation<bool> StartOperation(Func<CancellationToken, Task<bool>> start)
+        {
             OperationTime = DateTime.Now;
             var cts = new CancellationTokenSource();
-            return new AsyncOperation<bool>(mDevice.DeleteFileAsync(f, cts.Token), cts);
-        }
-
-        public List<CoffeeStorage> GetStorages()
-        {
-            return mDevice.GetPhysicalStorages();
+            lock (mPendingLock)
+            {
+                mPendingOperations.Add(cts);
+            }
+
+            Task<bool> task;
+            try
+            {
+                // The token goes into the device call, and its source is stored with the task in the
+                // returned operation, so that operation can signal that same token.
+                task = start(cts.Token);
+            }
+            catch
+            {
+                ForgetOperation(cts);
+                throw;
+            }
+
+            // Once the device task ends, for any reason, its source no longer needs cancelling.
+            task.ContinueWith(t => ForgetOperation(cts), TaskScheduler.Default);
+            return new AsyncOperation<bool>(task, cts);
+        }
+
+        private void ForgetOperation(CancellationTokenSource cts)
+        {
+            lock (mPendingLock)
+            {
+                mPendingOperations.Remove(cts);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the token of every navigate, save, send and delete operation that has not
+        /// finished yet and returns how many were cancelled. Called on RDisconnected and by Close.
+        /// </summary>
+        public int CancelPendingOperations()
+        {
+            CancellationTokenSource[] pending;
+            lock (mPendingLock)
+            {
+                pending = mPendingOperations.ToArray();
+                mPendingOperations.Clear();
+            }
+
+            // Cancel outside the lock, since Cancel may run callbacks synchronously.
+            foreach (var cts in pending)
+            {
+                try
+                {
+                    cts.Cancel();
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Error("FileShareManager:CancelPendingOperations", e.Message);
+                }
+            }
+            return pending.Length;
         }
 
         public Task<bool> CancelTransactionAsync()
